Motion detection fires falsely whenever the whole picture gets brighter or darker: the camera's auto-exposure or gain settling, a cloud passing over the sun, or room lights being dimmed. Each of these shifts every pixel by about the same amount, and the detector compares raw pixel values, so a ramp of a few frames looks like the entire region moving. The detector should discount uniform brightness changes and react only to pixels that changed differently from the rest of the picture. The size of the discounted shift should be visible to callers and appear in the motion log line, so false triggers can be diagnosed.

Today the run loop compares each new frame with the previous one pixel by pixel over the configured region. A pixel counts as changed when the absolute grayscale difference exceeds `PixelThreshold`, which is 25. The count is divided by the region's area to give `LastChange`. Two consecutive frames at or above `TriggerFraction(sensitivity)` switch motion on. The comparison uses raw values only. Nothing separates a change that happens to one part of the picture from one that happens to all of it.

That gap matters in practice. Auto-exposure and gain control usually move brightness over several frames, not in a single step. The comment above the two-frame rule lists "sensor gain step" as the kind of single noisy frame the rule is meant to absorb, but a ramp lasting two or more frames gets straight through. Take a full-frame region of 160×90 = 14,400 pixels where exposure brightens everything by 30 levels between frames. Every pixel has |d| = 30 > 25, so `changed` is 14,400 and `LastChange` is 1.0. That is above any trigger fraction, since `TriggerFraction` tops out at 0.20 at sensitivity 1. If the next frame brightens again, motion starts. Dimming lights or a cloud do the same thing.

What I want is to estimate the picture-wide shift between the two frames and measure each pixel's change relative to that shift instead of relative to zero. The question is how to estimate the shift. The obvious choice would be the mean difference over the region, but a mean is pulled by the very thing we want to detect. A dark figure covering 40% of the region with a difference of −60 moves the mean by −24, and that offset then gets subtracted from every background pixel. The median of the signed differences is much more robust. As long as less than half the region is actually moving, the median lands on the background's difference. With steady exposure that is 0, and during an exposure ramp it is the ramp's step.

A median of bytes is cheap. The signed difference runs from −255 to 255, so a 511-bin histogram of counts, indexed by d + 255, holds the whole distribution. One pass over the region fills it. The median is found by walking the bins until the running count reaches half the area. The changed count can then be read from the same histogram: sum every bin whose difference lies further than `PixelThreshold` from the median. So there is still exactly one pass over the pixels, plus at most two 511-step passes over the histogram. At 5 fps on a region of at most 14,400 pixels that cost does not matter.

I am moving this into a separate static method, `CountChanged`, which takes the current frame, the previous frame and the region and returns the changed count with the shift as an out parameter. There are two reasons. First, the run loop is an async method, and I want the histogram on the stack through `stackalloc`, which a `Span<int>` local in an async method does not allow. A plain synchronous helper avoids that without allocating an array per frame. Second, a public static method next to `TriggerFraction` can be tested directly with synthetic byte arrays, without ffmpeg or a stream.

For the median I use the lower median: the target is (n + 1) / 2 pixels, where n = rw × rh. `RegionPixels` guarantees that w and h are at least 1, so n ≥ 1, the target is at least 1 and the walk always stops inside the histogram. When exactly half the pixels sit on each side, the lower one wins. That is an arbitrary but stable choice, and at that point the frame is clearly full of motion either way.

It is worth checking that the new count is exactly the old one when nothing is shifting. If the median difference is 0, a bin is counted when |d − 0| > 25, which is the old condition `Math.Abs(a - b) > PixelThreshold`. For the common case of a steady picture with something moving over part of it, results do not change. Example: a flat background with 500 pixels of a person changing by 80. Under both versions the median is 0, `changed` is 500, and `LastChange` is 500/14,400 ≈ 0.035. That is above the roughly 2% trigger at sensitivity 50, so motion still starts after two such frames.

The exposure case changes completely. With the uniform +30 step, every pixel falls in the d = 30 bin, the median is 30, and no bin lies further than 25 from it. `changed` is 0 and `LastChange` is 0, so the step is ignored. If a person moves during the same ramp and their pixels differ by 110, then |110 − 30| = 80 and those 500 pixels still count. The ramp and real motion are separated.

There are edge cases the compensation does not handle, and I would rather describe them honestly than hide them. When pixels clip at 0 or 255, brightening cannot move them any further. In a mostly dark picture they follow the median and are fine, but in a partly blown-out picture the saturated part stops following the shift and can register as changed. A switch between infrared and day mode changes contrast and not just brightness, so it can still produce a burst. The two-frame rule and the hold time remain in place to absorb those. There is also the case where an object fills more than half the region. The median then becomes the object's difference and the background is what counts as changed. The resulting fraction is still large, so motion is still reported. Only the interpretation of which pixels "changed" flips.

I want the shift to be observable, because the first question about a false trigger will be whether compensation was involved. A public `LastShift` property sits next to `LastChange` and holds the signed median difference from the last comparison, positive when the picture got brighter. Its doc comment says what the sign means. The `SetMotion` log line gains the shift after the percentage. Transitions stay the only thing logged, but the text of that message changes, and anyone grepping logs will notice that. Nothing else about `SetMotion` changes: the early return, the `_onChange` callback and the order of operations stay as they are.

A few comments have to follow the behaviour. The class summary describes plain frame differencing, so it gets a sentence saying that a uniform brightness change between frames is discounted first. The `PixelThreshold` comment should say that the delta is measured relative to the picture-wide shift. The comment above the two-frame rule names "sensor gain step" as a noise source, which is no longer accurate, because uniform steps are now removed before the rule ever sees them. It should instead name what is left: a passing shadow or a flicker that does not affect the whole picture evenly.

`LastChange` keeps its meaning as a fraction of the region, and the example in the comment above it, 180/3600 = 0.05, stays true. The frame swap at the bottom of the loop is untouched. After a read, `a` is the new frame and `b` the previous one, so they go into the helper in that order, and the sign of the shift is therefore "new minus old". The caller in the camera manager constructs and starts the detector without touching any of this, and its `Motion(SourceConfig)` accessor returns the same type with one more read-only property. Nothing there has to change.

A test should pin down four things. Identical frames give 0 changed and shift 0. Adding a constant 30 to every pixel gives 0 changed and shift 30, and −30 gives shift −30. A block of changed pixels on a still background gives the same count the old comparison would have. That same block combined with a uniform brightness step still gives the block's count. A further case should cover a region of a single pixel, to show that the median walk terminates and returns that pixel's own difference as the shift with 0 changed.

@@ -10,7 +10,9 @@
 /// considered in motion. The result is exposed to clients as ONVIF motion events.
 ///
 /// This is deliberately simple (frame differencing, no learned background): it only has to answer
-/// "is something moving in this picture right now".
+/// "is something moving in this picture right now". A brightness change that affects the whole
+/// picture evenly (auto-exposure, gain, lights dimming) is measured and discounted first, so only
+/// pixels that changed differently from the rest of the picture count.
 /// </summary>
 public sealed class MotionDetector : IDisposable
 {
@@ -18,12 +20,18 @@
     public double LastChange { get; private set; }
 
     /// <summary>
+    /// Picture-wide brightness shift, in grayscale levels (-255 to 255), that was discounted in the
+    /// last comparison: positive when the picture got brighter. Stays near zero with steady exposure.
+    /// </summary>
+    public int LastShift { get; private set; }
+
+    /// <summary>
     /// Frames are 160x90 one-byte grayscale pixels (format=gray), so each raw frame is exactly W*H
     /// = 14,400 bytes. The scale filter and the read buffer must agree on these values.
     /// </summary>
     public const int W = 160, H = 90;
     public const int Fps = 5;
-    private const int PixelThreshold = 25; // grayscale delta for "this pixel changed"
+    private const int PixelThreshold = 25; // grayscale delta, beyond the picture-wide shift, for "this pixel changed"
 
     private readonly SourceConfig _src;
     private readonly int _rtspPort;
@@ -123,20 +131,17 @@
             // The first frame has nothing to compare against.
             if (b is not null)
             {
-                int changed = 0;
-                for (int y = ry; y < ry + rh; y++)
-                {
-                    int row = y * W;
-                    for (int x = rx; x < rx + rw; x++)
-                        if (Math.Abs(a[row + x] - b[row + x]) > PixelThreshold) changed++;
-                }
+                // Uniform brightness changes are discounted here, so an exposure ramp over several
+                // frames no longer looks like the whole region moving.
+                int changed = CountChanged(a, b, rx, ry, rw, rh, out var shift);
+                LastShift = shift;
                 // This is the fraction of the region, not of the frame. For example, 180 changed
                 // pixels in an 80x45 region is 180/3600 = 0.05.
                 LastChange = changed / (double)(rw * rh);
 
-                // Require two frames in a row to call motion: a single noisy frame (sensor gain
-                // step, a passing shadow) shouldn't toggle it, but motion that's still happening on
-                // the next frame should.
+                // Require two frames in a row to call motion: a single noisy frame (a passing
+                // shadow, a flicker that doesn't reach the whole picture evenly) shouldn't toggle
+                // it, but motion that's still happening on the next frame should.
                 above = LastChange >= threshold ? above + 1 : 0;
                 var now = DateTime.UtcNow;
                 // Motion stays on until the hold time has passed since the last qualifying pair of
@@ -163,13 +168,49 @@
         return (Math.Min(x, W - 1), Math.Min(y, H - 1), w, h);
     }
 
+    /// <summary>
+    /// Counts the pixels of a region that changed between two frames, after discounting a shift of
+    /// the whole picture's brightness. Exposure, gain and lighting changes move every pixel by about
+    /// the same amount, so the median signed difference over the region measures that shift, and a
+    /// pixel only counts as changed when its difference lies more than the threshold away from it.
+    /// Because the median is used, anything moving over less than half the region cannot drag the
+    /// estimate away from the background. With no shift the count equals a plain frame difference.
+    /// </summary>
+    public static int CountChanged(byte[] current, byte[] previous, int rx, int ry, int rw, int rh, out int shift)
+    {
+        // Signed differences run from -255 to 255; bin d lives at index d + 255.
+        Span<int> hist = stackalloc int[511];
+        for (int y = ry; y < ry + rh; y++)
+        {
+            int row = y * W;
+            for (int x = rx; x < rx + rw; x++)
+                hist[current[row + x] - previous[row + x] + 255]++;
+        }
+
+        // Lower median: the first bin at which half the region (rounded up) has been seen. The
+        // region always has at least one pixel, so the walk stops inside the histogram.
+        int half = (rw * rh + 1) / 2, seen = 0;
+        shift = 0;
+        for (int i = 0; i < hist.Length; i++)
+        {
+            seen += hist[i];
+            if (seen >= half) { shift = i - 255; break; }
+        }
+
+        // Every difference further than the threshold from the shift is a changed pixel.
+        int changed = 0;
+        for (int i = 0; i < hist.Length; i++)
+            if (Math.Abs(i - 255 - shift) > PixelThreshold) changed += hist[i];
+        return changed;
+    }
+
     private void SetMotion(bool on)
     {
         // Only transitions are logged and reported.
         if (Motion == on) return;
         Motion = on;
-        _log.LogInformation("[{Id}] motion {State} ({Pct:0.0}% of pixels changed)",
-            _src.Id, on ? "STARTED" : "stopped", LastChange * 100);
+        _log.LogInformation("[{Id}] motion {State} ({Pct:0.0}% of pixels changed, brightness shift {Shift})",
+            _src.Id, on ? "STARTED" : "stopped", LastChange * 100, LastShift);
         _onChange(_src, on);
     }
 
